The distance display lets the user switch between mm, cm and m, but the hosting form has no way to learn that the unit changed. A form that saves the chosen unit, or shows related values in the same unit, has to poll the radio buttons itself. The control should raise a public notification, once per real unit switch, after the displayed value has been converted.

Today each radio button's CheckedChanged handler calls UnitChanged with the gain for its unit, but only when that button becomes checked. UnitChanged stores the new gain in DistGain, reparses lbDist.Text, divides out the old gain and calls SetDist to redisplay the value. All of this stays inside the control. Two forms in the program embed it, a buffering control and the tracking view. Either might persist the unit code from GetCheckUnit or rescale its own values, but neither can find out when to do so. Nothing public fires when the unit changes.

I want a standard .NET event, DistUnitChanged, of type EventHandler, raised through a protected virtual OnDistUnitChanged, which is the usual WinForms pattern. I am not adding custom event args. GetCheckUnit already returns the 1/2/3 codes that SetCheckUnit accepts, so a handler can ask for the new unit. Creating a second way to encode units would invite mismatch. I raise the event from UnitChanged rather than from the three radio handlers. That gives one call site, and the handlers already make sure that only the newly checked button reaches UnitChanged. A switch from mm to cm fires two CheckedChanged events but produces a single DistUnitChanged. Changes made through SetCheckUnit go through the same radio handlers, so they raise the event too. Calling SetCheckUnit(1) while mm is already checked changes nothing and raises nothing.

The event goes after the try/catch, not inside it. If Convert.ToSingle fails on whatever text the label holds, the exception is swallowed. DistGain has still switched, so the unit really has changed and listeners need to hear about it. If I raised the event inside the try, a failed parse would leave listeners out of step with the control. To support this I move LastDistGain out of the try block. The assignment cannot throw, so behaviour is unchanged. I raise only when LastDistGain differs from NewDistGain. The gains are always one of the same three literals, so an exact float comparison is safe here. The guard prevents an event when the selected unit is reapplied with the same gain. The event is also raised after SetDist, so a handler that reads lbDist sees the converted text. The existing comment about the swallowed exception needs one more sentence about the notification.

An example: the label shows "123.4" in mm and the user clicks cm. Today the label becomes "12.34" and nothing else happens. With the new code the label still becomes "12.34", DistUnitChanged fires once, and GetCheckUnit returns 2 inside the handler. Another example: the label holds non-numeric text and the user picks m. Today the label keeps that text, DistGain becomes 0.0001 and nobody is told. Afterwards the event fires as well.

Construction is unaffected. The designer sets rbUnitMm.Checked before it attaches the CheckedChanged handler, so no event fires from InitializeComponent. Tests should pin down these cases: exactly one event per switch between different units, no event from SetCheckUnit with the current unit, the event still firing when the label text cannot be parsed, and the label already showing the new unit when the handler runs.

@@ -19,6 +19,14 @@
 		/// Starts at 0.1, matching mm, which the designer checks by default.
 		/// </summary>
 		float DistGain = 0.1f;
+
+		/// <summary>
+		/// Raised once after the displayed unit has switched, whether the user clicked a radio
+		/// button or SetCheckUnit selected a different unit. Handlers can read the new unit
+		/// with GetCheckUnit; the label already shows the converted value.
+		/// </summary>
+		[Category("Behavior")]
+		public event EventHandler DistUnitChanged;
 		
 		#endregion
 		#region "Windows Form Designer generated code"
@@ -302,14 +310,14 @@
 		/// </summary>
 		private void UnitChanged(float NewDistGain)
 		{
+			float LastDistGain = DistGain;
 			try
 			{
 				// The raw value is recovered from the shown text: "123.4" at gain 0.1 is 1234,
 				// which redisplays at cm gain 0.01 as "12.34". If parsing fails the exception is
 				// swallowed, but DistGain has already changed, so the next SetDist uses the new
-				// unit.
+				// unit and DistUnitChanged is still raised below.
 				float LastDist;
-				float LastDistGain = DistGain;
 				DistGain = NewDistGain;
 				LastDist = Convert.ToSingle(lbDist.Text);
 				LastDist /= LastDistGain;
@@ -318,6 +326,22 @@
 			catch (Exception)
 			{
 			}
+			if (LastDistGain != NewDistGain)
+			{
+				OnDistUnitChanged(EventArgs.Empty);
+			}
+		}
+
+		/// <summary>
+		/// Raises DistUnitChanged
+		/// </summary>
+		protected virtual void OnDistUnitChanged(EventArgs e)
+		{
+			EventHandler handler = DistUnitChanged;
+			if (handler != null)
+			{
+				handler(this, e);
+			}
 		}
 		#endregion
 		#endregion
